Every on-screen message these helpers raise is labelled with the same fixed source, "ObneDex". When several parts of the plugin report errors, warnings or notifications, the cashier and support staff cannot tell which part produced a message. The error, warning and notification helpers should each accept an optional source label. When no label is given, or the label is blank, they should fall back to "ObneDex" as they do now. Existing calls must behave exactly as today: same default timeouts, same silent skipping of blank messages, same logging of display failures.

The three helpers, AddErrorMessage, AddNotificationMessage and AddWarningMessage, share one shape. Each fills in a default timeout: 8 seconds for errors, 2 for notifications and 4 for warnings. Each returns quietly when the service is null or the message is blank. Each then calls the three-argument instance method on IOperationService, which takes the message, a source string and the timeout. The source argument is always nameof(ObneDex), so every message the plugin shows carries the label "ObneDex", whatever code raised it.

That is the gap. The platform call already takes a source, so the front can show where a message came from, but these wrappers never pass anything else. A caller that wants its own label has to skip the wrapper and call the instance method directly. It then loses the default timeout, the blank-message check and the try/catch that logs display failures. The wrappers exist to make those things uniform, so the label should be adjustable through them too.

I will add one optional trailing parameter to each helper, after timeout, defaulting to null. I will not reorder the parameters. Every current call passes either just the message or the message and a timeout, and both forms keep compiling and binding the same way. Putting the new parameter last also keeps the existing positional meaning of the second argument as the timeout.

The parameter name needs care. The instance method's second parameter is probably called source. If I used that name, a call such as AddErrorMessage(text, source: "Sync") could match the instance method by name first. It would bypass the extension, and with it the default timeout and the exception guard. Naming the parameter messageSource avoids that clash, since the instance method has no such parameter. A positional call (text, timeout, "Sync") cannot reach the instance method either. Its second argument is a TimeSpan?, which does not convert to string, so the extension is chosen.

The internal call inside each helper stays three arguments with a string in the second slot. It still binds to the instance method and does not recurse into the extension. The comment in AddErrorMessage explains this binding and also says nameof(ObneDex) is the source. That second part stops being strictly true once a caller can override it, so I will reword the comment to say the namespace name is only the fallback.

The fallback lives in one small private helper, ResolveMessageSource. It keeps all three methods consistent and avoids repeating the same conditional three times. A null, empty or whitespace-only label gives the default. A non-blank label is trimmed before it is passed on, so stray padding does not show up in the source column. I will keep the default in a private constant, DefaultMessageSource, set to nameof(ObneDex). The three call sites and the helper then refer to one name, and the value is exactly the string used today, "ObneDex".

Here are two examples. Today, AddWarningMessage(service, "Stop list updated") passes "Stop list updated", "ObneDex" and a 4-second timeout to the platform. After the change, the same call passes exactly the same three values, because messageSource is null and resolves to the default. A new call, AddErrorMessage(service, "Sync failed", null, "  Sync  "), passes "Sync failed", "Sync" and an 8-second timeout. The null timeout still becomes 8 seconds, and the label is trimmed. With messageSource of "   ", the call behaves like today and uses "ObneDex".

On edge cases: the resolution runs inside each try block, after the existing null-service and blank-message checks. A message that is skipped today is still skipped and still logs nothing. Resolution itself cannot throw, since it only tests the string and trims it. If the platform call throws, the existing Log.Error call still records the message and the exception text. I am not adding the source to the log template, because the task does not need it and the log text should stay as it is. The class name, the method names and the meaning of the first two parameters do not change. The default timeouts and the early-return rules do not change either.

The XML documentation for each method gains a param entry describing the optional source. It should say, in the same Russian style as the existing entries, that a blank value falls back to the default name. That way someone reading IntelliSense knows they can leave it out.

A test against a mocked IOperationService should check several cases. Each helper called without a source passes "ObneDex" with its own default timeout. A custom label reaches the mock trimmed. A whitespace-only label falls back to "ObneDex". A blank message still produces no call, even when a source is given. It is also worth checking that a named messageSource argument reaches the extension, not the instance method, by asserting that the default timeout value is used.

@@ -10,12 +10,29 @@
     public static class OperationServiceExtensions
     {
         /// <summary>
+        /// Источник уведомлений по умолчанию
+        /// </summary>
+        private const string DefaultMessageSource = nameof(ObneDex);
+
+        /// <summary>
+        /// Возвращает источник уведомления: переданный (без крайних пробелов) либо источник по умолчанию
+        /// </summary>
+        /// <param name="messageSource">Источник, указанный вызывающим кодом</param>
+        private static string ResolveMessageSource(string messageSource)
+        {
+            if (string.IsNullOrWhiteSpace(messageSource))
+                return DefaultMessageSource;
+            return messageSource.Trim();
+        }
+
+        /// <summary>
         /// Выводит уведомление об ошибке на экран
         /// </summary>
         /// <param name="operationService"><see cref="IOperationService"/></param>
         /// <param name="message">Текст сообщения</param>
         /// <param name="timeout">Таймаут ожидания</param>
-        public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
+        /// <param name="messageSource">Источник уведомления; если не задан, используется имя по умолчанию</param>
+        public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null, string messageSource = null)
         {
             // Failures to show a message are logged and swallowed, so callers never get an
             // exception from here.
@@ -27,10 +44,10 @@
                     return;
                 if (string.IsNullOrWhiteSpace(message))
                     return;
-                // This call has three arguments, so it binds to the IOperationService instance
-                // method and not back to this extension. nameof(ObneDex) gives the namespace name
-                // "ObneDex" as the message source.
-                operationService.AddErrorMessage(message, nameof(ObneDex), timeout);
+                // This call has three arguments with a string second, so it binds to the IOperationService
+                // instance method and not back to this extension. Without an explicit source the
+                // namespace name "ObneDex" (nameof(ObneDex)) is shown as the message source.
+                operationService.AddErrorMessage(message, ResolveMessageSource(messageSource), timeout);
             }
             catch (Exception exception)
             {
@@ -44,7 +61,8 @@
         /// <param name="operationService"><see cref="IOperationService"/></param>
         /// <param name="message">Текст сообщения</param>
         /// <param name="timeout">Таймаут ожидания</param>
-        public static void AddNotificationMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
+        /// <param name="messageSource">Источник уведомления; если не задан, используется имя по умолчанию</param>
+        public static void AddNotificationMessage(this IOperationService operationService, string message, TimeSpan? timeout = null, string messageSource = null)
         {
             try
             {
@@ -55,7 +73,7 @@
                     return;
                 if (string.IsNullOrWhiteSpace(message))
                     return;
-                operationService.AddNotificationMessage(message, nameof(ObneDex), timeout);
+                operationService.AddNotificationMessage(message, ResolveMessageSource(messageSource), timeout);
             }
             catch (Exception exception)
             {
@@ -69,7 +87,8 @@
         /// <param name="operationService"><see cref="IOperationService"/></param>
         /// <param name="message">Текст сообщения</param>
         /// <param name="timeout">Таймаут ожидания</param>
-        public static void AddWarningMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
+        /// <param name="messageSource">Источник уведомления; если не задан, используется имя по умолчанию</param>
+        public static void AddWarningMessage(this IOperationService operationService, string message, TimeSpan? timeout = null, string messageSource = null)
         {
             try
             {
@@ -78,7 +97,7 @@
                     return;
                 if (string.IsNullOrWhiteSpace(message))
                     return;
-                operationService.AddWarningMessage(message, nameof(ObneDex), timeout);
+                operationService.AddWarningMessage(message, ResolveMessageSource(messageSource), timeout);
             }
             catch (Exception exception)
             {
